The REUG view model reads each ear's transducer preference once, on first use, and offers no way to pick up the stored preference afterwards. Callers should be able to return one ear to its stored preference, with estimates and display following, without disturbing the other ear or rebuilding the view model.

The transducer preference for an ear loads lazily on first read, and from then on the view model works with what it holds. The single-argument GetTransducerPreference is public and looks the value up under ReugTransducer, but it only returns it. A caller can fetch the stored preference, yet has no single operation that puts it back in force for an ear. The alternative is a new view model, which in the edit-mode dialog means starting again from fresh clones of the session data.

I want one public method that takes an ear, reads its preference through the existing lookup and applies it. The simplest variant would clear the held value and let the next read load it, but then the estimates stay stale until something happens to read the property. Assigning the fresh preference and going through that ear's existing change handler is better: a change handled there already repopulates the estimated values and raises the matching notification, so a reload behaves like any other transducer change and needs no second copy of that sequence.

Take a right ear that loaded preference A, with B stored since. Today TransducerRight keeps giving A. With the new method called for RIGHT_EAR, the lookup runs again, B becomes the right selection and the right handler runs; the left ear is not touched. For LEFT_EAR the mirror image happens. Any other EarSide value, if there is one, matches neither branch and changes nothing.

The dialog that builds this class in edit mode and the page that builds it in view mode need no change, since nothing reloads unless asked. The header comment should mention the new path beside the lazy load. Tests should pin that only the requested ear changes and that its notification is raised. It still has to be checked that the three-argument lookup returns the stored value rather than an instance the user has already altered.

@@ -3,7 +3,8 @@
  * preference to the estimated and predicted values that REMBaseViewModel manages. The constructor
  * loads the session's REUG data and then calls Initialize. In view mode it keeps the session
  * objects themselves; in edit mode it keeps what Utils.Clone returns for them. Transducer
- * preferences load lazily on first read. Every change, whether through a setter or a transducer
+ * preferences load lazily on first read, and ReloadTransducerPreference reads one ear's again on
+ * request. Every change, whether through a setter or a transducer
  * change handler, repopulates the estimated values for that ear and raises the matching change
  * notification. SaveChanges hands both REUG dirty flags to the base save.
  */
@@ -123,6 +124,24 @@
             return GetTransducerPreference(earSide, "ReugTransducer", this._RemType.ToString());
         }
 
+        /// <summary>
+        /// Reads one ear's transducer preference again and applies it in place of the current
+        /// selection, the same way as any other transducer change. The other ear is left alone.
+        /// </summary>
+        public void ReloadTransducerPreference(EarSide earSide)
+        {
+            if (earSide == EarSide.RIGHT_EAR)
+            {
+                this._TransducerRight = GetTransducerPreference(earSide);
+                TransducerRight_PropertyChanged(this, TransducerRightChangedArgs);
+            }
+            else if (earSide == EarSide.LEFT_EAR)
+            {
+                this._TransducerLeft = GetTransducerPreference(earSide);
+                TransducerLeft_PropertyChanged(this, TransducerLeftChangedArgs);
+            }
+        }
+
         protected override void TransducerLeft_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
